A profile stores its self-publish and self-assignment options as plain numbers. When one of those numbers has no meaning in SelfEnrollTypes, converting the profile carries it into the client settings silently, and nobody can tell which entry is wrong or what it holds. Callers of ClientProfiles should be able to ask which of these five entries hold a number the enum does not name, and get each entry's key with its number. Flag combinations must not be reported as unknown. With no profile assigned the answer is empty. The settings produced by ToSettings must stay exactly as they are.

ToSettings fills five properties of type SelfEnrollTypes: three for self-publishing and two for self-assignment of readers. Each is read with GetProfileValue<int> and cast straight to the enum. The comment above the initializer already admits the consequence: a C# enum cast does not check that the number is a defined member, so a stored 7 becomes (SelfEnrollTypes)7 as is. The conversion finishes normally and the odd number travels on inside the settings.

The cost is in diagnosis. Whoever later switches on such a property probably matches no case, and the option appears not to work for no visible reason. By then the link to the profile key is gone. IsValid does not help, because it only says whether a Profile is assigned. The class that knows both the key and the expected enum is this one, so it is the right place to answer which entry is off.

The obvious alternative is to make ToSettings strict, either by throwing or by replacing an unnamed number with some fallback. I reject both. The client's event dispatcher calls ToSettings whenever IsValid is true and uses the result directly, so an exception would turn one bad option into a client with no settings at all. A fallback would change what callers get today, and I have no basis here for choosing which member is the right substitute. A separate question that callers may ask, with ToSettings giving the same values as before, adds the information without that risk.

The answer should hold the key and the number together. A plain yes or no would leave the reader searching through five entries, and a list of keys alone would still require opening the profile to see what is stored. So GetUnknownSelfEnrollValues returns an IDictionary<string, int> from key to number. An empty dictionary means that every entry has a name in the enum.

Deciding whether a value is named needs some care. Enum.IsDefined is the first candidate, but it returns false for a combination of flags that has no member of its own. Nothing in the casts tells me whether SelfEnrollTypes carries the Flags attribute, and a plural name hints that it may. Formatting the value handles both kinds of enum: ToString gives the member name, or for a flags enum a comma-separated list of names, and falls back to the plain number only when the value cannot be expressed in names.

That makes the test simple. A C# identifier starts with a letter or an underscore, while a formatted number starts with a digit or a sign. I therefore look only at the first character and treat anything other than a letter or an underscore as unnamed. Checking for what a name looks like, instead of for a digit or a minus, also keeps negative numbers right whatever sign character the current culture uses.

Take a profile where SelfPublishAssigned holds 7 and suppose the enum has no name for 7. Under the present lines ToSettings sets the property to (SelfEnrollTypes)7 and nothing else happens. Under the new lines ToSettings still sets (SelfEnrollTypes)7, while the new method formats that value as "7", sees a digit first, and returns one pair, SelfPublishAssigned with 7. If the enum were a flags enum with members for 1, 2 and 4, the same 7 would format as three names and the dictionary would be empty, which is correct because the number then has a meaning.

The conversion and the report must look at the same entries, otherwise a key spelled differently in one of them would make the report lie. I put the five key strings into private constants, keep their text identical to the literals used now, and list them once in SelfEnrollKeys. The cast moves into a small private ReadSelfEnrollType, which both methods use. The report thus examines exactly the value that the settings would carry, and the number it gives is that value converted back to int. The other settings are read as plain int and bool and have no enum behind them, so I leave their literals in place.

With no profile there is nothing to read. The new method returns an empty dictionary in that case, since no entry holds an unknown number, and IsValid remains the way to learn that the profile itself is absent. This differs from ToSettings, which returns null, but an empty collection is easier to enumerate and does not claim anything false. The null result of ToSettings is relied on by the contract tests, and I do not touch it.

One case still has to be checked: what GetProfileValue<int> does when a key is absent. It probably gives 0. If SelfEnrollTypes names 0, an absent entry is not reported; if it does not, the entry appears with 0. I think that is acceptable, because the settings really do carry an unnamed 0 then, and I prefer the report to describe the value in use over adding a special exemption for zero.

The comments need to follow. The header should mention the new question, and the note inside ToSettings should say that the enum entries go through the helper, that the stored number is still kept, and where such entries are reported. I want the warning about 7 to stay, because the behaviour it describes stays.

Tests should pin several things. A profile with a number far outside the enum in one entry should give exactly that key and number, and ToSettings on the same profile should still carry the cast number. A profile whose entries all hold named members should give an empty dictionary, as should a ClientProfiles with no profile. A case that puts a different unnamed number into each of the five entries would catch a key missing from SelfEnrollKeys or a property wired to the wrong constant.

@@ -2,8 +2,10 @@
  * Converts the Profile held in the public ClientProfile field into a ClientSettings object by
  * reading each setting by key with GetProfileValue and wrapping the result. IsValid tells whether
  * that field is set. Callers must assign ClientProfile before calling ToSettings. Without it,
- * ToSettings returns null and IsValid returns false.
+ * ToSettings returns null and IsValid returns false. GetUnknownSelfEnrollValues lists the
+ * entries whose stored number has no name in SelfEnrollTypes; without a profile it is empty.
  */
+using System.Collections.Generic;
 using MelmeLin.Admin.Interfaces.Entities;
 using MelmeLin.Transport;
 using SYRERIX.Common.Tracing;
@@ -20,6 +22,23 @@
         /// </summary>
         public Profile ClientProfile;
 
+        // Keys of the entries that hold SelfEnrollTypes numbers. ToSettings and
+        // GetUnknownSelfEnrollValues share them, and they must match the stored names.
+        private const string SelfPublishAssignedKey = "SelfPublishAssigned";
+        private const string SelfPublishNotRegisteredKey = "SelfPublishNotRegistered";
+        private const string SelfPublishRegisteredKey = "SelfPublishRegistered";
+        private const string SelfAssignmentNotRegisteredReadersKey = "SelfAssignmentNotRegisteredReaders";
+        private const string SelfAssignmentRegisteredReadersKey = "SelfAssignmentRegisteredReaders";
+
+        private static readonly string[] SelfEnrollKeys =
+        {
+            SelfPublishAssignedKey,
+            SelfPublishNotRegisteredKey,
+            SelfPublishRegisteredKey,
+            SelfAssignmentNotRegisteredReadersKey,
+            SelfAssignmentRegisteredReadersKey
+        };
+
         /// <summary>
         /// Считывает из профия настройки клиента.
         /// </summary>
@@ -35,9 +54,10 @@
             // Each setting is read by its string key, and several keys differ from the property
             // they fill; for example, "RegularySyncTimeout" feeds TimerEventTimeoutSec and
             // "FastSyncTimeout" feeds TimerEventFastTimeoutSec. The keys must match the stored
-            // names character for character. The self-publish and self-assignment entries are read
-            // as int and cast to SelfEnrollTypes. A C# enum cast does not check that the number is
-            // a defined member, so a stored 7 becomes (SelfEnrollTypes)7 as is.
+            // names character for character. The self-publish and self-assignment entries go
+            // through ReadSelfEnrollType, which keeps the stored number even when the enum has no
+            // name for it, so a stored 7 becomes (SelfEnrollTypes)7 as is.
+            // GetUnknownSelfEnrollValues reports the entries that hold such numbers.
             ClientProfileSettings settings = new ClientProfileSettings
             {
                 TimerEventTimeoutSec = ClientProfile.GetProfileValue<int>("RegularySyncTimeout"),
@@ -59,15 +79,9 @@
                     ClientProfile.GetProfileValue<bool>("EnableSyncForRevokedToken"),
                 EnableAutoPhysicalUnlock =
                     ClientProfile.GetProfileValue<bool>("EnableAutoPhysicalUnlock"),
-                SelfPublishAssigned =
-                    (Common.Crypto.SelfEnrollTypes)
-                        ClientProfile.GetProfileValue<int>("SelfPublishAssigned"),
-                SelfPublishNotRegistered =
-                    (Common.Crypto.SelfEnrollTypes)
-                        ClientProfile.GetProfileValue<int>("SelfPublishNotRegistered"),
-                SelfPublishRegistered =
-                    (Common.Crypto.SelfEnrollTypes)
-                        ClientProfile.GetProfileValue<int>("SelfPublishRegistered"),
+                SelfPublishAssigned = ReadSelfEnrollType(SelfPublishAssignedKey),
+                SelfPublishNotRegistered = ReadSelfEnrollType(SelfPublishNotRegisteredKey),
+                SelfPublishRegistered = ReadSelfEnrollType(SelfPublishRegisteredKey),
                 EnableReplace =
                     ClientProfile.GetProfileValue<bool>("EnableReplace"),
                 EnableLock =
@@ -83,16 +97,40 @@
                 ChangeAppletCredentialsExpiredPeriod =
                     ClientProfile.GetProfileValue<int>("ChangeAppletCredentialsExpiredPeriod"),
                 SelfAssignmentNotRegisteredReaders =
-                    (Common.Crypto.SelfEnrollTypes)
-                        ClientProfile.GetProfileValue<int>("SelfAssignmentNotRegisteredReaders"),
+                    ReadSelfEnrollType(SelfAssignmentNotRegisteredReadersKey),
                 SelfAssignmentRegisteredReaders =
-                    (Common.Crypto.SelfEnrollTypes)
-                        ClientProfile.GetProfileValue<int>("SelfAssignmentRegisteredReaders"),
+                    ReadSelfEnrollType(SelfAssignmentRegisteredReadersKey),
             };
 
             // The new ClientSettings gets only its ClientProfileSettings member set here. Every
             // value comes from the profile read above.
             return new ClientSettings { ClientProfileSettings = settings };
+        }
+
+        /// <summary>
+        /// Возвращает ключи и числа записей профиля, для которых нет имени в SelfEnrollTypes.
+        /// </summary>
+        public IDictionary<string, int> GetUnknownSelfEnrollValues()
+        {
+            Dictionary<string, int> unknown = new Dictionary<string, int>();
+            if (ClientProfile == null)
+            {
+                return unknown;
+            }
+
+            foreach (string key in SelfEnrollKeys)
+            {
+                // A value that the enum cannot express in names is formatted as a number. Unlike
+                // Enum.IsDefined, this also accepts combinations of flags.
+                Common.Crypto.SelfEnrollTypes value = ReadSelfEnrollType(key);
+                string text = value.ToString();
+                if (!char.IsLetter(text[0]) && text[0] != '_')
+                {
+                    unknown.Add(key, (int)value);
+                }
+            }
+
+            return unknown;
         }
 
         /// <summary>
@@ -105,5 +143,10 @@
             // ToSettings reads.
             return ClientProfile != null;
         }
+
+        private Common.Crypto.SelfEnrollTypes ReadSelfEnrollType(string key)
+        {
+            return (Common.Crypto.SelfEnrollTypes)ClientProfile.GetProfileValue<int>(key);
+        }
     }
 }
